The permissions section is harder to maintain than it needs to be. The handlers that follow its visibility, readonly and enabled state are attached during initialisation and detached in the unload step, so nobody can check at a glance that the two sides match. When the state is passed down, the question of whether the owner form is in edit mode is also asked again for every child, although the answer belongs to the section. Please bring the matching parts together and settle the edit-mode question once per update. What children receive, and when, must stay the same.

The section mirrors its own state onto its children, and that job has three parts: start listening, copy the state, stop listening. Today Initialize contains the whole listening rule. It always subscribes OnWidgetStateChanged to VisibilityAggregator, and subscribes it to ReadonlyAggregator and EnabledAggregator only when Mode is Edit. OnUnload contains the opposite half, which removes the handler from all three regardless of mode. Each half is correct, but each makes sense only with the other in mind, and that is why OnUnload needs a comment about removing handlers that were never attached.

The risk is in the next change rather than in current behaviour. Someone who makes the section follow a fourth state has to touch two lifecycle overrides, and forgetting the second one leaves a handler attached after unload with nothing nearby to hint at it. Putting both halves next to each other as AttachStateHandlers and DetachStateHandlers, directly above the handler they register, makes the pairing something a reader can check in one look. Initialize and OnUnload then each say what happens at that moment in a single call.

The copying step has a smaller awkwardness. UpdateChildStates reads OwnerForm into a local inside the foreach and compares its Mode with Edit for each child, yet nothing in that comparison depends on the child. It reads as if children could differ in this respect. I compute isOwnerFormInEditMode once before the loop and keep only the test inside. The existing comment above the loop already states the rule in those terms, so it stays true and now sits right on top of the value it describes.

It is tempting to go further and share one edit-mode check between subscribing and copying, since both compare against Model.Form.FormState.Edit. I am not doing that, because the sources differ: subscribing uses the section's own Mode, while copying uses OwnerForm?.Mode. The reminder in Initialize says the order of OwnerChanged and Initialize is not guaranteed, so OwnerForm may well be unset when the handlers are attached. The two values probably agree once the form is built, but swapping one for the other could change which events are followed, and this is meant to be a pure restructuring.

I also considered subscribing to all three aggregators unconditionally and letting the copying step filter by mode. That would drop one condition, but a readonly change outside edit mode would then run UpdateChildStates and copy Visibility to the children again at a moment when nothing happens today. For the same reason I keep one loop instead of splitting it into a visibility pass and a readonly pass, so each child still gets Visibility first and then, in edit mode, Readonly and Disabled before the next child is handled.

Take a section with three children whose owner form is in Edit. The present loop reads OwnerForm and compares its Mode three times, gets true each time, and copies all three properties to every child. The new code does the comparison once, gets true, and copies the same properties in the same order. If OwnerForm is null, the null-conditional comparison is false in both versions, so only Visibility is copied. The one theoretical difference is an owner form that changes mode while the loop is running, for instance as a side effect of setting a child's visibility. One answer for the whole pass is the more sensible result there, and I do not expect that case to occur.

The order around the base calls matters and is kept. Attaching still comes after base.Initialize, and detaching still comes before base.OnUnload. Both new methods are private, and nothing about the class's public shape moves, so the factory that constructs PermissionsViewModel through the IOC container and the type resolver that refers to it are unaffected.

Tests should pin the behaviour rather than the structure. With Mode and the owner form both in Edit, a readonly change on the section should reach every child; with both in another mode, it should leave the children's Readonly and Disabled alone while a visibility change still gets through. After OnUnload, changes in any of the three aggregators should no longer reach the children, including when the section was initialised outside edit mode and only one handler had been attached.

@@ -28,15 +28,7 @@
 		{
 			base.Initialize();
 
-			VisibilityAggregator.ValueChanged += OnWidgetStateChanged;
-
-			// Readonly and enabled changes are followed only in edit mode; in other modes children
-			// keep their own readonly and enabled states.
-			if (Mode == Model.Form.FormState.Edit)
-			{
-				ReadonlyAggregator.ValueChanged += OnWidgetStateChanged;
-				EnabledAggregator.ValueChanged += OnWidgetStateChanged;
-			}
+			AttachStateHandlers();
 			// Reminder: do not set "OwnerForm" of the Children here, because Initialize is not called within the form building procedure!
 			// Hence, the order of calling OwnerChanged and Initialize is not guaranteed.
 		}
@@ -75,6 +67,29 @@
 			UpdateChildStates();
 		}
 
+		// Counterpart of DetachStateHandlers: every handler attached here must be detached there.
+		private void AttachStateHandlers()
+		{
+			VisibilityAggregator.ValueChanged += OnWidgetStateChanged;
+
+			// Readonly and enabled changes are followed only in edit mode; in other modes children
+			// keep their own readonly and enabled states.
+			if (Mode == Model.Form.FormState.Edit)
+			{
+				ReadonlyAggregator.ValueChanged += OnWidgetStateChanged;
+				EnabledAggregator.ValueChanged += OnWidgetStateChanged;
+			}
+		}
+
+		// All three handlers are detached whatever the mode; removing a handler that was never
+		// attached does nothing.
+		private void DetachStateHandlers()
+		{
+			VisibilityAggregator.ValueChanged -= OnWidgetStateChanged;
+			ReadonlyAggregator.ValueChanged -= OnWidgetStateChanged;
+			EnabledAggregator.ValueChanged -= OnWidgetStateChanged;
+		}
+
 		// Say parent Visibility/Readonly/Disabled has changed
 		private void OnWidgetStateChanged(object sender, Core.Framework.Condition.ConditionValueChangedArgs eventArgs)
 		{
@@ -86,13 +101,13 @@
 		{
 			// Visibility is always copied to every child, while readonly and disabled are copied
 			// only when the owner form is in edit mode.
+			var isOwnerFormInEditMode = OwnerForm?.Mode == Model.Form.FormState.Edit;
+
 			foreach (var child in Children)
 			{
 				child.Visibility = Visibility;
 
-				var ownerForm = OwnerForm;
-
-				if (ownerForm?.Mode == Model.Form.FormState.Edit)
+				if (isOwnerFormInEditMode)
 				{
 					child.Readonly = Readonly;
 					child.Disabled = Disabled;
@@ -102,12 +117,7 @@
 
 		public override void OnUnload()
 		{
-			// All three handlers are detached whatever the mode; removing a handler that was never
-			// attached does nothing.
-			VisibilityAggregator.ValueChanged -= OnWidgetStateChanged;
-
-			ReadonlyAggregator.ValueChanged -= OnWidgetStateChanged;
-			EnabledAggregator.ValueChanged -= OnWidgetStateChanged;
+			DetachStateHandlers();
 
 			base.OnUnload();
 		}
